Dot11PSKSet spells out the same schema namespace nine times: in its XmlType attribute, its type namespace, every write call and every branch of the element reader. The type name and the three child element names are each written twice as well, and the reader repeats an identical namespace check for each child. A typo in any one copy would make the reader and writer disagree without a compile error. State each of these names once and check the namespace once when reading. The XML written, the elements accepted or rejected, and the public members must stay as they are.

The class has two halves that must agree on names. WriteXmlContent emits Key, Passphrase and Extension, and ReadXmlElement recognises the same three. Today that agreement rests on string literals typed separately on each side. The namespace appears once in the XmlType attribute, once in XmlTypeNamespace, four times in WriteXmlContent, because the Extension call passes it both for the element and for its type, and three times in ReadXmlElement. The type name sits in the attribute and again in XmlTypeName.

None of these copies is wrong now, so this is purely a structural cleanup. The weakness is that the compiler cannot tell when one copy drifts. If a single namespace literal in the reader lost a character, that case would break out and the method would return false, so a valid child would no longer reach its field. Nothing near the literal would point at the cause.

The reader carries a second kind of repetition. Each of its three cases opens with the same four-line comparison of NamespaceUri, and the only thing that differs between the cases is what follows. Since all three children live in one namespace, the comparison does not depend on the local name at all. It belongs ahead of the switch, where it can be read once and where the cases shrink to an assignment and a return.

I introduce constants for the namespace, the type name and the three element names, and use them on both sides. A const is the right form here because the values are needed as case labels and as attribute arguments, and both demand compile-time constants. A static readonly field would serve the write calls but would not compile in either of those two positions.

The existing XmlTypeNamespace property already returns the needed string, so reusing it in the reader and writer is tempting. I decide against it for two reasons. It cannot feed the attribute, so a second literal would remain. It is also an overridable member describing the type, and a subclass that overrode it would then silently move these child elements into its own namespace. With a constant, the elements stay where the present literals put them, whatever a subclass reports about itself.

Accessibility needs a little thought. The two values used by the XmlType attribute are referenced from outside the class body, so I make those internal and qualify them with the class name. The three element names are used only inside the class and stay private. None of this adds a public member. The string "Dot11PSKSetExtension" in the write call stays a literal: it names another type and is written only once in these lines, so a constant for it would remove no duplication.

Take a child named Key in the schema namespace. Under the present lines the switch selects the Key case, the comparison finds no difference, the text goes through FromHexString into keyField and the result is true. Under the new lines the comparison passes first, the switch selects the same case, and the same assignment and result follow. Now take Key in a namespace such as "urn:other". At present the case is entered, the comparison fails, the break leaves the switch and the method returns false with keyField untouched. Afterwards the method returns false before the switch, with keyField equally untouched.

The remaining combination is an unknown name. A child called Other in the schema namespace matches no case either way and falls to the final return false. A child called Other in a foreign namespace is false today because no case matches, and false afterwards because the namespace check rejects it. The one internal difference is that NamespaceUri is now read for every child, even one whose name is unknown, and before LocalName. I take it to be a plain property of the current node, as the present comparisons use it, so this is probably of no consequence, though it is worth confirming in the reader implementations.

The summary on ReadXmlElement says that each case compares the namespace and that a mismatch breaks out. Both halves become false, so that comment has to be rewritten to describe the single check. I also add a sentence to the file header saying that writer and reader share their names, since that is the property a later editor should preserve when adding a child. Dot11SecurityConfiguration and XmlTypeFactory both create this type with its parameterless constructor, which is not affected.

A test should pin down the contract rather than the constants. Writing an instance with all three children set and reading it back should restore the key bytes, the passphrase and the extension, with the elements in the order Key, Passphrase, Extension. Beside that, each of the three names in a foreign namespace should leave its field unset, and so should an unknown name in the schema namespace. It is also worth comparing the written text against a fixed expected string, because a wrong constant shared by both sides would survive a pure round trip.

@@ -3,7 +3,8 @@
  * string, an extension object and open attributes. WriteXmlContent emits Key, Passphrase and
  * Extension in Order sequence. ReadXmlElement sets the matching field and returns false for any
  * other child or a namespace mismatch, since the type has no Any element array. EndXmlRead trims
- * only the attribute array, the one array that Append fills here.
+ * only the attribute array, the one array that Append fills here. The namespace and the element
+ * names are constants, so that the writer and the reader cannot drift apart.
  */
 using System;
 using System.Xml;
@@ -15,9 +16,22 @@
     /// <summary>
     /// Dot11PSKSet in http://www.onvif.org/ver10/schema.
     /// </summary>
-    [XmlType("Dot11PSKSet", Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType(Dot11PSKSet.SchemaTypeName, Namespace = Dot11PSKSet.SchemaNamespace)]
     public class Dot11PSKSet : XmlContract
     {
+        /// <summary>
+        /// Name and namespace of this type. The namespace is also that of every child element.
+        /// Internal because the XmlType attribute on the class uses both.
+        /// </summary>
+        internal const string SchemaTypeName = "Dot11PSKSet";
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        /// <summary>
+        /// Child element names, shared by WriteXmlContent and ReadXmlElement.
+        /// </summary>
+        private const string KeyElement = "Key";
+        private const string PassphraseElement = "Passphrase";
+        private const string ExtensionElement = "Extension";
+
         /// <summary>
         /// Kept as raw bytes and converted with ToHexString and FromHexString, two hex digits per
         /// byte.
@@ -61,9 +75,9 @@
             set { this.anyAttrField = value; }
         }
 
-        protected override string XmlTypeName => "Dot11PSKSet";
+        protected override string XmlTypeName => SchemaTypeName;
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -84,38 +98,30 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Key", writer.ToHexString(this.keyField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Passphrase", this.passphraseField);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "Dot11PSKSetExtension");
+            writer.WriteElementString(SchemaNamespace, KeyElement, writer.ToHexString(this.keyField));
+            writer.WriteElementString(SchemaNamespace, PassphraseElement, this.passphraseField);
+            writer.WriteElement(SchemaNamespace, ExtensionElement, this.extensionField, SchemaNamespace, "Dot11PSKSetExtension");
         }
 
         /// <summary>
-        /// Each case compares the namespace before reading. A mismatch breaks out to return false
-        /// without touching any field.
+        /// All children share one namespace, so it is compared once, before the name. A mismatch
+        /// returns false without touching any field, and so does an unknown name.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
-                case "Key":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case KeyElement:
                     this.keyField = reader.FromHexString(reader.ReadElementText());
                     return true;
-                case "Passphrase":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case PassphraseElement:
                     this.passphraseField = reader.ReadElementText();
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ExtensionElement:
                     this.extensionField = reader.ReadElementObject(() => new Dot11PSKSetExtension());
                     return true;
             }
